A picked resource can only grow back by waiting out new days one at a time. Nothing else in the game can speed that up, such as fertiliser or skipping several days at once. Other code also cannot ask how long a picked resource has left. I want a way to push a picked resource's growth forward by some number of days and to query the days remaining. Normal day-by-day regrowth must stay exactly as it is.

Today `Regrow` is a private handler subscribed to `DayController.OnNewDay`. When the resource is picked, it adds one to `growthTimer`. When the timer equals `totalGrowthTime`, it clears `picked`, restores the world sprite, re-enables the collider and resets the timer. That handler is the only path back from picked to unpicked. `growthTimer`, `totalGrowthTime` and `picked` are all private, so no other script can help a resource along or find out how far along it is. Fertiliser, time skips and UI hints about regrowth would all need exactly that.

I will move the growth step into a public method that takes a day count, and have `Regrow` call it with 1. The restore logic then lives in one place. The per-day path and the accelerated path cannot drift apart, which they would if I copied the restore lines into a separate "force regrow" method. A day count also covers both "finish now" and "a few days faster", because a caller can pass the remaining days. For that first case I am adding a small query that returns `totalGrowthTime - growthTimer` while picked and 0 otherwise. It sits next to `GetIngredient`, in the same getter style.

The comparison has to become `>=` instead of `==`. Once the timer can jump by more than one, equality could be stepped over, and the resource would never regrow. For the existing one-day path this changes nothing. The timer starts at 0 and rises by 1, so it reaches `totalGrowthTime` exactly, just as before. If the jump overshoots, the excess is discarded, since the timer resets to 0 on regrowth. The method ignores non-positive day counts and unpicked resources and returns false for them. That means a negative value cannot wind the timer backwards. The method returns true only when the call actually made the resource regrow, so a caller can react to that, for example by playing an effect. `OnEnable` still resets `growthTimer` to 0, so the remaining-days query reports a full count again after a re-enable. That matches the existing rule that each enable restarts the day count.

Some examples. Take a Medium tier ingredient that has been picked and has seen two new days. Today its `growthTimer` is 2, and nothing but four more `OnNewDay` events brings it back. With the new lines, the remaining-days query returns 4. Calling the advance method with 4 brings the timer to 6, which meets the total of 6. The sprite and collider are restored, the timer goes back to 0, and the call returns true. Now take a freshly picked Low tier resource and advance it by 5. That gives 5 ≥ 3, so it regrows at once instead of being stuck past an equality check.

A test should pin down four things. A single `OnNewDay` at a time still regrows a Low tier resource on exactly the third day. Advancing by more than the remaining days regrows immediately and resets the count. Advancing an unpicked resource, or advancing by 0 or a negative number, changes nothing and returns false. The remaining-days query returns 0 whenever the resource is not picked.

@@ -39,19 +39,28 @@
     #region Class Functions
     private void Regrow()
     {
-        if(picked)
+        AdvanceGrowth(1);
+    }
+
+    // Moves a picked resource's growth forward by the given number of days, e.g. for fertiliser
+    // or skipped time. Returns true if the resource grew back as a result. Unpicked resources and
+    // non-positive day counts are left unchanged.
+    public bool AdvanceGrowth(int days)
+    {
+        if (!picked || days <= 0)
+            return false;
+        growthTimer += days;
+        // Growth is counted in days: a Medium tier ingredient returns on the sixth new day
+        // after it was picked, or sooner if growth was advanced.
+        if (growthTimer >= totalGrowthTime)
         {
-            growthTimer++;
-            // Growth is counted in new days: a Medium tier ingredient returns on the sixth new day
-            // after it was picked.
-            if (growthTimer == totalGrowthTime)
-            {
-                picked = false;
-                sr.sprite = ingredient.WorldSprite;
-                coll.enabled = true;
-                growthTimer = 0;
-            }
+            picked = false;
+            sr.sprite = ingredient.WorldSprite;
+            coll.enabled = true;
+            growthTimer = 0;
+            return true;
         }
+        return false;
     }
 
     private void GetIngredientInformation()
@@ -91,6 +100,12 @@
         return ingredient;
     }
 
+    public int GetDaysUntilRegrown()
+    {
+        // Zero when the resource is not picked and can be taken now.
+        return picked ? totalGrowthTime - growthTimer : 0;
+    }
+
     public static GameObject CreateResource(int ID)
     {
         Ingredient ingredient = Ingredient.GetIngredient(ID);
